When the Excel import cannot read the chosen workbook, the user gets an error box with only OK and the import ends. The usual causes are easy to put right, such as a workbook still open in Excel or a wrong cell, yet the user must start over and pick the file and sheet again. A missing file is only logged, so the button seems to do nothing. Let the user correct the workbook and try the failed read again with the same file and sheet, or give up. A missing file must be shown too. Unexpected errors still end the import, and logging keeps its levels.

The import reads the workbook at two separate moments. `TrySelectExcelSheet` asks `ImportExcelHelper` for the sheet names and shows a selection dialog, and `GetSortedSpotsList` then reads the spots from the chosen sheet. Each method wraps its own call in a try block followed by four catch clauses, and the two sets of clauses do the same thing: `ImportExcelException`, `FileNotFoundException`, `IOException`, and finally any `Exception`.

In all of those clauses the failure is final. The `ImportExcelException` and `IOException` branches show a box with `MessageBoxButtons.OK`, write an INFO entry, and leave the method with false or an empty list. The button handler stops as soon as `spots.Any()` is false. Nothing keeps the file name or the sheet name for another attempt, so the next try begins again from the file dialog.

That is a poor fit for the errors that actually arise here. An `IOException` on a workbook is very often a sharing violation, because the planner still has the file open in the spreadsheet program. An `ImportExcelException` is probably the helper's way of saying that the contents are not what it expects, and that too can be corrected and saved while the error box stays open. In both cases the sensible next step is the same read once more.

The `FileNotFoundException` branch is worse in one respect. It sends a CRITICAL entry to the log and shows nothing at all. A file that disappears between the file dialog and the read, say on a network share that drops for a moment, leaves the user looking at a form where the click had no visible effect. It belongs with the other file errors as something the user sees and may retry.

Adding a loop to each method would mean two copies of a retry protocol on top of two copies of the catch clauses, and they would drift apart. I prefer one generic method, `TryReadWorkbook<T>`, which takes the read as a `Func<T>`, runs it, and owns all the error handling. It returns true with the result once a read succeeds, and false once the user gives up or the error is an unexpected one. A small companion, `AskToReadAgain`, shows the message with Retry and Cancel and says which was pressed.

I also consider looping in the button handler, around the whole sequence. That would be shorter, but a failure while reading spots would send the user back through the sheet dialog, and an empty list cannot tell the handler whether reading failed or the sheet simply held no spots. Repeating just the step that failed avoids both problems, because the lambda keeps the `filename` and `sheet_name` it was created with.

Take a workbook called spring.xlsx that is locked while its spots are read. Today the `IOException` clause shows its message with OK, logs it as INFO, and `GetSortedSpotsList` returns the empty list it started with, so the handler returns. With the new code the same message appears with Retry and Cancel. If the user closes the workbook and presses Retry, the same call runs with the same sheet, and its list goes back to the handler as if nothing had happened. If the user presses Cancel, the result is a new empty list and the import stops as it does now.

Now take the same file deleted just before the sheet names are listed. Today the only trace is the CRITICAL log entry, and `TrySelectExcelSheet` returns false. Under the new code the user sees the exception's message, and the log still gets CRITICAL. Restoring the file and pressing Retry lists the sheets and opens the selection dialog; Cancel gives false.

Because `FileNotFoundException` derives from `IOException`, one clause can serve both now that they behave alike towards the user. The only remaining difference is the log level, which a type test inside the clause picks. The `ImportExcelException` clause stays ahead of it, as it is today, so the precedence between the two does not shift. In these clauses I keep the present order of box first and log entry second, and every failed attempt gets its own entry.

Unexpected exceptions should not offer a retry. The last clause catches anything, including programming errors, and repeating those would only show the same box again. It keeps its text built from `Str_Exception_Unhandled`, the expanded exception in the log, and the plain OK box, then sets `readAgain` to false so that the loop ends. An access-denied error on the file lands here too, since `UnauthorizedAccessException` is not an `IOException`; I leave that as it is.

The sheet dialog needs some care. At present it is built and shown inside the try block, so an error raised there is caught as well. I move the listing and the dialog together into `ChooseExcelSheet` and run that whole method through `TryReadWorkbook`, which keeps the same cover. Since the listing comes before the dialog, a failure to read happens before the user has chosen anything, and a retry does not ask twice. Cancelling the dialog yields null without any message, as does confirming with no selected item, and `TrySelectExcelSheet` turns null into false.

An out parameter cannot be captured by a lambda, which is another reason to let `ChooseExcelSheet` return the name and have `TryReadWorkbook` fill `sheet_name`. For the spots, the start cell setting and `mediaPlan.BeginDate` are read inside the lambda. They are therefore evaluated on each attempt, and an error while fetching them is still handled like any other.

The handler's code can stay as it is, because both reading methods keep their signatures and their meaning of false and empty. Only its comment about an empty list needs to say that the user may have given up, and the description at the top of the file needs to mention the repeat. The methods involved are private, so the code elsewhere that constructs and disposes this form is not affected. No new resource text is required either: the messages come from the exceptions, and the system supplies the captions of the Retry and Cancel buttons.

A test should pin down the loop more than the boxes. With a read that throws `IOException` once and then returns a list, answering Retry should give true, that list, and two calls; answering Cancel should give false after one call. An `InvalidOperationException` should give false after one call with no retry offered. A `FileNotFoundException` should both show its message and log as CRITICAL. Since `MessageBox` is called directly, these are probably checks to walk through by hand, with a workbook held open and then closed as the first case to try.

@@ -3,8 +3,10 @@
  * state checking, and tears the form down. The import button handler picks a file and, if the
  * settings ask for it, a sheet. It reads the spots through ImportExcelHelper relative to the
  * plan's begin date and, if the last spot falls after the plan's end, offers to extend the period.
- * It then passes the spots to the media grid. The reading helpers catch their own errors, report
- * them by message box and/or log, and return an empty result, so the handler just stops.
+ * It then passes the spots to the media grid. Both reading steps run through TryReadWorkbook,
+ * which logs and shows every error and lets the user correct the workbook and repeat the failed
+ * step. If the user gives up, or the error is unexpected, the step returns an empty result and
+ * the handler just stops.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
                     return;
 
             var spots = GetSortedSpotsList( filename, sheetName );
-            // An empty list means either the file held no spots or reading failed, and any failure
-            // has already been reported.
+            // An empty list means either the file held no spots or reading failed and was not
+            // repeated, and any failure has already been shown to the user.
             if (!spots.Any()) return;
 
             // The last element is used as the latest spot date, which relies on the list coming
@@ -115,103 +117,39 @@
 
         private bool TrySelectExcelSheet( string filename, out string sheet_name)
         {
-            sheet_name = null;
-            try
-            {
-                var sheet_list = ImportExcelHelper.GetSheetNamesList(filename);
-
-                // Each sheet is keyed by its position, so SelectedItemId indexes straight back
-                // into sheet_list.
-                var selectSheetForm = new SelectStringItemForm(sheet_list.Select((x, i) => new KeyValuePair<int, string>(i, x)).ToList(), 0, Properties.Resources.Str_SheetToImportData);
-
-                // Cancelling the dialog returns false without any message.
-                if ( selectSheetForm.ShowDialog(this) != DialogResult.OK) return false;
-
-                // A confirmed dialog with no selected item falls through to the final return
-                // false.
-                if (selectSheetForm.SelectedItemId.HasValue)
-                {
-                    sheet_name = sheet_list[selectSheetForm.SelectedItemId.Value];
-                    return true;
-                }
-            }
-            catch (ImportExcelException importEx)
-            {
-                var errorMessage = importEx.Message;
-
-                MessageBox.Show(errorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, errorMessage);
-            }
-            catch (FileNotFoundException fileNFEx)
-            {
-                // FileNotFoundException derives from IOException, so this catch must come before
-                // the IOException one. This case is only logged as critical and shows no message
-                // box.
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.CRITICAL, fileNFEx.Message);
-            }
-            catch (IOException ioEx)
-            {
-                var errorMessage = ioEx.Message;
-
-                MessageBox.Show(errorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, errorMessage);
-            }
-            catch (Exception ex)
-            {
-                // Unexpected errors show a short message to the user while the log receives the
-                // expanded exception.
-                var inHumanErrorMessage = Properties.Resources.Str_Exception_Unhandled + ":\n" + ex.Message;
-
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, ExceptionExpander.Expand(ex));
-
-                MessageBox.Show(inHumanErrorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Every error path and the empty-selection case end here, and the caller then aborts
-            // the import.
-            return false;
+            // A null name means that no sheet was chosen, and the caller then aborts the import
+            // just as it does after an error.
+            return TryReadWorkbook(() => ChooseExcelSheet(filename), out sheet_name) && sheet_name != null;
+        }
+
+        /// <summary>
+        /// Lists the sheets of the workbook and returns the name the user picks, or null when the
+        /// dialog is cancelled or confirmed with no selected item. Errors are left to the caller.
+        /// </summary>
+        private string ChooseExcelSheet(string filename)
+        {
+            var sheet_list = ImportExcelHelper.GetSheetNamesList(filename);
+
+            // Each sheet is keyed by its position, so SelectedItemId indexes straight back into
+            // sheet_list.
+            var selectSheetForm = new SelectStringItemForm(sheet_list.Select((x, i) => new KeyValuePair<int, string>(i, x)).ToList(), 0, Properties.Resources.Str_SheetToImportData);
+
+            if ( selectSheetForm.ShowDialog(this) != DialogResult.OK) return null;
+
+            return selectSheetForm.SelectedItemId.HasValue ? sheet_list[selectSheetForm.SelectedItemId.Value] : null;
         }
 
         private List<DayItem> GetSortedSpotsList(string filename, string sheet_name)
         {
-            // This starting empty list is what gets returned when any exception is caught.
-            List<DayItem> spots = new List<DayItem>();
-
-            try
-            {
-                // The start cell comes from the settings and the plan's begin date is passed as a
-                // reference. A null sheet_name is passed as it is.
-                spots = ImportExcelHelper.GetSortedSpotsList(filename, component.Settings.ImportExcelStartCellAddress, mediaPlan.BeginDate, sheet_name);
-            }
-            catch (ImportExcelException importEx)
-            {
-                var errorMessage = importEx.Message;
-
-                MessageBox.Show(errorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                component.CallbackTable.SendMessage( EVT_LOG_TYPE.INFO, errorMessage);
-            }
-            catch (FileNotFoundException fileNFEx)
-            {
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.CRITICAL, fileNFEx.Message);
-            }
-            catch (IOException ioEx)
-            {
-                var errorMessage = ioEx.Message;
-
-                MessageBox.Show(errorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, errorMessage);
-            }
-            catch (Exception ex)
-            {
-                var inHumanErrorMessage = Properties.Resources.Str_Exception_Unhandled + ":\n" + ex.Message;
-
-                component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, ExceptionExpander.Expand(ex));
-                
-                MessageBox.Show(inHumanErrorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return spots;
+            List<DayItem> spots;
+
+            // The start cell comes from the settings and the plan's begin date is passed as a
+            // reference. A null sheet_name is passed as it is.
+            var isRead = TryReadWorkbook(
+                () => ImportExcelHelper.GetSortedSpotsList(filename, component.Settings.ImportExcelStartCellAddress, mediaPlan.BeginDate, sheet_name),
+                out spots);
+
+            return isRead ? spots : new List<DayItem>();
         }
 
         private static string SelectExcelFile()
@@ -236,6 +174,61 @@
 
                 return dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Runs one reading step of the import and handles its errors. After an error in the
+        /// workbook or in access to the file the user may correct it and repeat the same step.
+        /// Returns false when the user gives up or the error is an unexpected one.
+        /// </summary>
+        private bool TryReadWorkbook<T>(Func<T> read, out T result)
+        {
+            result = default(T);
+            bool readAgain;
+
+            do
+            {
+                try
+                {
+                    result = read();
+                    return true;
+                }
+                catch (ImportExcelException importEx)
+                {
+                    readAgain = AskToReadAgain(importEx.Message);
+
+                    component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, importEx.Message);
+                }
+                catch (IOException ioEx)
+                {
+                    readAgain = AskToReadAgain(ioEx.Message);
+
+                    // FileNotFoundException derives from IOException and differs only in being
+                    // logged as critical.
+                    component.CallbackTable.SendMessage(ioEx is FileNotFoundException ? EVT_LOG_TYPE.CRITICAL : EVT_LOG_TYPE.INFO, ioEx.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Unexpected errors show a short message to the user while the log receives
+                    // the expanded exception. Repeating the step is not offered for them.
+                    var inHumanErrorMessage = Properties.Resources.Str_Exception_Unhandled + ":\n" + ex.Message;
+
+                    component.CallbackTable.SendMessage(EVT_LOG_TYPE.INFO, ExceptionExpander.Expand(ex));
+
+                    MessageBox.Show(inHumanErrorMessage, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    readAgain = false;
+                }
+            }
+            while (readAgain);
+
+            return false;
+        }
+
+        private static bool AskToReadAgain(string errorMessage)
+        {
+            return MessageBox.Show(errorMessage, Properties.Resources.Str_Error,
+                                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
